The timed prop checks share one test and one timeline: the clock hand, the fan, the cart and the ball are built together and asserted in turn. The first failure hides every later check, and nobody can tune one prop's timing without disturbing the others. Each of these props should pass or fail by itself, with every present check kept. Two claims also need real cover: that the hand stays still until a full second has passed, and that the cart pauses at both points. Remap deserves its own cases, inside and outside the source range.

The first test builds four unrelated objects in one scene: a second hand, a ceiling fan, a cart and a ball. It then runs time forward in pieces and reads whichever object happens to be interesting at that moment. The fan is read at 0.5 s, the cart at 0.5, 1.1, 1.9 and 3.1 s, the hand at 1.1 and 3.1 s, and the ball only after all of that. The name of the test lists four subjects, which is a fair sign that it is four tests.

The cost shows as soon as something breaks. An xunit assertion throws, so the first one to fail ends the method. If the fan reads 80 instead of 90 at half a second, the run stops there, and I learn nothing about the cart, the hand or the ball. The report names a test about all four, so even the failing subject has to be dug out of the line number. With a method per prop, the same wrong fan fails one test and the other three still give their own answers.

The shared timeline is the second cost. The runs of 0.5, 0.6, 0.8 and 1.2 seconds suit the cart, which needs a look mid-leg, on arrival, during the pause and after the way back. The hand merely borrows two of those moments. Changing the cart's speed or pause in the scene would mean new run lengths, and those would shift what the hand is expected to show. Separate scenes remove that coupling, and each sequence of runs can then be read as the story of one object.

I could keep the single scene and only gather the failures, so that all assertions are evaluated before the test reports. That would address the hidden failures but leave the timings tangled and the name as vague as before. Sharing a builder between the new methods does not appeal either: each prop needs only a few lines of setup, and the comments explaining the numbers belong beside them. So each method gets its own Engine.Build call and declares only the component it reads.

The fan moves over unchanged in substance. Its rotation of 90 degrees at speed 2 stays, it runs for 0.5 s, and its y angle is still expected at 90 with no decimals. I am not tempted to add more moments there, because the one reading already pins the product of rotation and speed, which is what the comment in the setup explains.

For the hand I keep the readings at 1.1 s and 3.1 s, expected at 6 and 18 degrees. The comment beside them says the hand advances per whole second, and those two values do rule out a smooth sweep, which would give 6.6 and 18.6. What they never look at is the stretch before the first full second. Since the run already splits at half a second, I can read the hand there too and expect 0. A sweeping hand would show 3 degrees at that moment, so the claim gets checked from its very start. After that, a single run of 2 s replaces the cart's 0.8 and 1.2.

The cart keeps its exact sequence of runs, and so its exact expectations: 0.5 midway, 1 on arrival, still 1 after another 0.8 s, and between 0 and 0.05 at 3.1 s. The remark about waiting a second at each point is tested only at the point with x = 1, though. The last reading catches the cart as it gets back to the origin and says nothing about whether it stays.

So I run half a second more and expect x at 0, to three decimals. By that time, 3.6 s, a cart that pauses as the remark says is still at rest, because its wait would end only a little after 4.1 s. A cart that turned round immediately would be about half a metre away. Half a second sits well inside the pause, so the small drift in arrival that the 0.05 margin allows for cannot upset it. I stop there and do not assert a further trip, since nothing in these lines states what happens after the second point.

The ball is the one place where separating the scenes changes the conditions. Today it has rested for 3.1 s of simulated time before it is first moved. In a fresh scene it would be moved right after the build, and the component probably records its start when it first runs, so moving it beforehand could make the wrong place count as home. One Engine.Step at rest before the first move guards against that. I expect one frame to be enough, since a single step after each later move is all the present checks need, but it is the point I would confirm first when running the tests.

After that step the ball's checks stay as they are: a move to z = 9 at height 0 is kept, and the following move to height 3 brings it back to (0, 0, 5). The comment saying that the starting position is the one it returns to travels with the setup, so the expected value remains explained where it is set.

Remap is the odd one out. It is arithmetic on a float, yet its only check stands at the end of the test that includes the fading sign, where a wrong alpha would keep it from ever running. That check maps 15 from 0..10 onto 0..100 and expects 150. It proves the upper side is not clamped, but a version that clamped only below would pass, and so would one that forgot to add the lower bound of the target, because that bound is 0.

A theory suits this well, since each row is reported separately. The row with 15 and 150 stays. Rows for 0, 5 and 10 pin the ends and the middle at 0, 50 and 100, and a row for -5 expects -50, so clamping on the low side is caught. The last row maps 5 onto 20..40 and expects 30, where a forgotten lower bound would give 10. All these values work out exactly in floating point with the usual linear formula, so I compare without a tolerance, as the present check does.

The rest of the test that holds the sign keeps its shape. Its checks of the fade do not depend on Remap, so taking the arithmetic out leaves them as they are, and I see no need to widen this work further. The header comment does need rewriting, because it describes a first test with four props and a second one ending in Remap, and neither statement would be true any longer.

@@ -1,8 +1,9 @@
 /*
  * Checks small scene props by running time and reading transforms, collider sizes and material
- * values. The first test runs a clock hand, a spinning fan, a cart moving between two points with
- * a pause at each, and a ball that returns to its start. The second flips layer, rotation, box
- * collider and emission back and forth, and ends with a check of the Remap extension on float.
+ * values. A clock hand, a spinning fan, a cart moving between two points with a pause at each, and
+ * a ball that returns to its start each have a test and a timeline of their own. One more test
+ * flips layer, rotation, box collider and emission back and forth. The Remap extension on float
+ * is checked apart from the props, inside and outside its source range.
  */
 using System.Collections.Generic;
 using Player;
@@ -14,20 +15,46 @@
     public class PropTests : GameTest
     {
         [Fact]
-        public void ClockTicksFanSpinsCartPatrolsAndAKnockedBallComesBack()
+        public void ClockHandMovesOnlyOnWholeSeconds()
         {
             ClockSeconds clock = null;
-            KeepRotatingEuler fan = null;
-            LerpBetweenTransforms cart = null;
-            ResetPosition ball = null;
             Engine.Build(() =>
             {
                 clock = new GameObject("SecondHand").AddComponent<ClockSeconds>();
+            });
+            Engine.Run(0.5f);
+            // A sweeping hand would already be at 3 degrees here.
+            Assert.Equal(0f, clock.transform.localEulerAngles.z, 1);
+            Engine.Run(0.6f);
+            // 6 degrees at 1.1 s and 18 at 3.1 s, not 6.6 and 18.6, so the hand advances 6 degrees
+            // per whole second.
+            Assert.Equal(6f, clock.transform.localEulerAngles.z, 1);
+            Engine.Run(2f);
+            Assert.Equal(18f, clock.transform.localEulerAngles.z, 1);
+        }
+
+        [Fact]
+        public void FanTurnsByItsRotationTimesItsSpeed()
+        {
+            KeepRotatingEuler fan = null;
+            Engine.Build(() =>
+            {
                 fan = new GameObject("CeilingFan").AddComponent<KeepRotatingEuler>();
                 // 90 degrees scaled by speed 2: after 0.5 s the fan is expected at 90 degrees, so
                 // it turns 180 degrees per second.
                 fan.objectRotation = new Vector3(0f, 90f, 0f);
                 fan.rotateSpeed = 2f;
+            });
+            Engine.Run(0.5f);
+            Assert.Equal(90f, fan.transform.eulerAngles.y, 0);
+        }
+
+        [Fact]
+        public void CartPatrolsBetweenItsPointsAndPausesAtEach()
+        {
+            LerpBetweenTransforms cart = null;
+            Engine.Build(() =>
+            {
                 cart = new GameObject("Cart").AddComponent<LerpBetweenTransforms>();
                 var a = new GameObject("A").transform;
                 var b = new GameObject("B").transform;
@@ -37,25 +64,34 @@
                 cart.targetTransforms = new List<Transform> { b, a };
                 // At speed 1 the 1 m leg takes about a second: x is 0.5 at 0.5 s and 1 at 1.1 s.
                 cart.lerpSpeed = 1f;
+            });
+            Engine.Run(0.5f);
+            Assert.Equal(0.5f, cart.transform.position.x, 1);
+            Engine.Run(0.6f);
+            Assert.Equal(1f, cart.transform.position.x);
+            Engine.Run(0.8f);
+            Assert.Equal(1f, cart.transform.position.x); // waits a second at each point
+            Engine.Run(1.2f);
+            // After waiting at b from 1.1 s to about 2.1 s, the cart comes back and is near x = 0
+            // at 3.1 s.
+            Assert.InRange(cart.transform.position.x, 0f, 0.05f);
+            Engine.Run(0.5f);
+            // The pause holds at a too: without it the cart would be halfway to b by now.
+            Assert.Equal(0f, cart.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void KnockedBallComesBackToItsStart()
+        {
+            ResetPosition ball = null;
+            Engine.Build(() =>
+            {
                 ball = new GameObject("Ball").AddComponent<ResetPosition>();
                 // This starting position is the one the ball is reset to later.
                 ball.transform.position = new Vector3(0f, 0f, 5f);
             });
-            Engine.Run(0.5f);
-            Assert.Equal(90f, fan.transform.eulerAngles.y, 0);
-            Assert.Equal(0.5f, cart.transform.position.x, 1);
-            Engine.Run(0.6f);
-            // 6 degrees at 1.1 s and 18 at 3.1 s, not 6.6 and 18.6, so the hand advances 6 degrees
-            // per whole second.
-            Assert.Equal(6f, clock.transform.localEulerAngles.z, 1);
-            Assert.Equal(1f, cart.transform.position.x);
-            Engine.Run(0.8f);
-            Assert.Equal(1f, cart.transform.position.x); // waits a second at each point
-            Engine.Run(1.2f);
-            Assert.Equal(18f, clock.transform.localEulerAngles.z, 1);
-            // After waiting at b from 1.1 s to about 2.1 s, the cart comes back and is near x = 0
-            // at 3.1 s.
-            Assert.InRange(cart.transform.position.x, 0f, 0.05f);
+            // One frame at rest, so the ball is running at its start before it is moved.
+            Engine.Step();
 
             ball.transform.position = new Vector3(0f, 0f, 9f);
             Engine.Step();
@@ -126,9 +162,22 @@
             // Alpha is back at 0.8 only after the full second, plus a small margin.
             Engine.Run(1.05f);
             Assert.Equal(0.8f, sign.material.GetColor("_EmissionColor").a, 3);
+        }
 
-            // The result isn't clamped: 15 on the range 0..10 maps past 100, to 150.
-            Assert.Equal(150f, 15f.Remap(0f, 10f, 0f, 100f));
+        // The source range is always 0..10.
+        [Theory]
+        [InlineData(0f, 0f, 100f, 0f)]
+        [InlineData(5f, 0f, 100f, 50f)]
+        [InlineData(10f, 0f, 100f, 100f)]
+        // The result isn't clamped: 15 maps past 100, to 150, and -5 maps below 0, to -50.
+        [InlineData(15f, 0f, 100f, 150f)]
+        [InlineData(-5f, 0f, 100f, -50f)]
+        // A target range that doesn't start at 0 shifts the result as well as scaling it.
+        [InlineData(5f, 20f, 40f, 30f)]
+        public void RemapScalesOntoTheTargetRangeWithoutClamping(
+            float value, float targetMin, float targetMax, float expected)
+        {
+            Assert.Equal(expected, value.Remap(0f, 10f, targetMin, targetMax));
         }
     }
 }
